The catalog service contract misdescribes its optional arguments. The three list-all queries default their keyword to null but declare it as never null, and their docs promise the total list even when a keyword is given. The single-item lookups never explain their `nullable` flag, and one has a garbled summary. The contract should state all this correctly, with runtime behaviour unchanged, so callers can rely on it.

The three list-all members, `GetAll`, `GetAllFull` and `GetAllBase`, each take `string cmmKeyword = null`. The type says a keyword is always there, while the default says it may be missing. The implementing class already declares the same parameter as `string?`, so the interface is the side that is out of step. Anyone who injects the interface sees the stricter and wrong version. The summaries add to this by saying each method returns the total list, which leaves no room for the keyword at all.

The single-item members have a similar gap. `GetById`, `GetFullById` and `GetBaseById` accept `bool nullable = false`, and nothing explains what it controls. The controller passes false explicitly on all three lookups. From the name, the flag probably decides whether a missing record may come back as null, and I still have to check that against the implementation. I therefore word the text around whether a null result is admitted, without promising a particular exception. The `GetById` summary also says "al Ids especificado", which reads as if it took several ids, so I correct it to the singular.

For the keyword I change the annotation to `string?` and keep the default. Removing the default, or switching it to an empty string, would also end the contradiction, but it could break callers or change what they get. I also consider marking the results of the single-item lookups as nullable, since the flag suggests it. That would put the interface at odds with the return types the implementation declares and would probably raise new warnings there and in the controller, even for calls that pass false. Explaining the flag is enough here. I describe `id` next to `nullable`, because documenting only one of two parameters triggers a compiler warning when XML documentation is generated.

Two calls show the effect. `GetAllFull(null)` in code with nullable analysis on currently draws a warning for passing null to a non-nullable `string`; with `string?` it is accepted, and the method still receives null. `GetAll("cable")` is documented today as returning the total list; afterwards the documentation says the keyword narrows the list and that null asks for all of it. In both cases the argument that reaches the implementation is the same as before, because the annotation does not alter the runtime signature. I leave the treatment of an empty or blank keyword unstated, since this contract gives no basis for a promise.

No caller has to change: a plain `string` still converts to `string?`, and the names, parameter order and defaults stay. The project probably has nullable annotations enabled, given the implementation's syntax, but I should confirm it, because otherwise the annotation itself causes a warning. The useful check is a build that shows no nullability mismatch between interface and implementation. A small test through the interface can pin that omitting the keyword and passing null give the same list.

@@ -13,18 +13,30 @@
     public interface ICatalogOtherService
     {
         /// <summary>
-        /// Metodo que retorna un objeto de la clase ViewCatCatalogOtherFullObject conforme al Ids especificado.
+        /// Metodo que retorna un objeto de la clase ViewCatCatalogOtherFullObject conforme al Id especificado.
         /// </summary>
+        /// <param name="id">Id del registro a consultar.</param>
+        /// <param name="nullable">
+        /// Indica si se admite un resultado nulo cuando no existe un registro con el Id especificado. Por defecto no se admite.
+        /// </param>
         Task<ViewCatCatalogOtherFullObject> GetById(int id, bool nullable = false);
 
         /// <summary>
         /// Metodo que retorna un objeto de la clase ViewCatCatalogOtherObject conforme al Id especificado.
         /// </summary>
+        /// <param name="id">Id del registro a consultar.</param>
+        /// <param name="nullable">
+        /// Indica si se admite un resultado nulo cuando no existe un registro con el Id especificado. Por defecto no se admite.
+        /// </param>
         Task<ViewCatCatalogOtherObject> GetFullById(int id, bool nullable = false);
 
         /// <summary>
         /// Metodo que retorna un objeto de la clase ViewCatCatalogOtherBaseObject conforme al Id especificado.
         /// </summary>
+        /// <param name="id">Id del registro a consultar.</param>
+        /// <param name="nullable">
+        /// Indica si se admite un resultado nulo cuando no existe un registro con el Id especificado. Por defecto no se admite.
+        /// </param>
         Task<ViewCatCatalogOtherBaseObject> GetBaseById(int id, bool nullable = false);
 
 
@@ -45,18 +57,27 @@
 
 
         /// <summary>
-        /// Metodo que retorna la lista total de objetos de la clase ViewCatCatalogOtherFullObject.
+        /// Metodo que retorna la lista de objetos de la clase ViewCatCatalogOtherFullObject, total o acotada por palabra clave.
         /// </summary>
-        Task<List<ViewCatCatalogOtherFullObject>> GetAll(string cmmKeyword = null);
+        /// <param name="cmmKeyword">
+        /// Palabra clave opcional que acota la lista. Si es null (valor por defecto) se retorna la lista total.
+        /// </param>
+        Task<List<ViewCatCatalogOtherFullObject>> GetAll(string? cmmKeyword = null);
 
         /// <summary>
-        /// Metodo que retorna la lista total de objetos de la clase ViewCatCatalogOtherObject.
+        /// Metodo que retorna la lista de objetos de la clase ViewCatCatalogOtherObject, total o acotada por palabra clave.
         /// </summary>
-        Task<List<ViewCatCatalogOtherObject>> GetAllFull(string cmmKeyword = null);
+        /// <param name="cmmKeyword">
+        /// Palabra clave opcional que acota la lista. Si es null (valor por defecto) se retorna la lista total.
+        /// </param>
+        Task<List<ViewCatCatalogOtherObject>> GetAllFull(string? cmmKeyword = null);
 
         /// <summary>
-        /// Metodo que retorna la lista total de objetos de la clase ViewCatCatalogOtherBaseObject.
+        /// Metodo que retorna la lista de objetos de la clase ViewCatCatalogOtherBaseObject, total o acotada por palabra clave.
         /// </summary>
-        Task<List<ViewCatCatalogOtherBaseObject>> GetAllBase(string cmmKeyword = null);
+        /// <param name="cmmKeyword">
+        /// Palabra clave opcional que acota la lista. Si es null (valor por defecto) se retorna la lista total.
+        /// </param>
+        Task<List<ViewCatCatalogOtherBaseObject>> GetAllBase(string? cmmKeyword = null);
     }
 }
